When a plot style table is active, an object whose own colour, or whose layer's colour, is pure white is still treated as white, so wherever the table leaves the object's colour alone its lines and fills disappear on white paper. Printing without a table already avoids this by not using pure white as a printing colour. Printing with a table should be just as safe: pure white objects must come out in the paper colour that index 7 gets, whatever index the object itself carries. All other object colours, and printing without a table, must stay as they are.

Two methods turn an object's display colour into something printable, and they disagree about white. MauKhongBang, which serves the case without a plot style table, unpacks the ARGB value, compares it with 255, 255, 255 and returns null on a match so the caller's fallback applies. Its own comment gives the reason: white lines must not vanish on white paper. MauDoiTuong unpacks the same value in the same way but has no such check, so it returns white as it stands.

MauDoiTuong takes the index as well as the entity, and it supplies the object colour for the case where a table is active. The table probably returns that colour unchanged for any index whose style says to keep the object's colour, which is exactly when white reaches the page. The paper palette inside MauDoiTuong does not help, because it is consulted only when MauHienThi.Rgb returns nothing. A white display colour is a value, so the method returns before it gets there.

Take an object whose display colour is 0xFFFFFFFF. Today MauDoiTuong returns a PlotRgb of 255, 255, 255, while MauKhongBang returns null for the same object. With the new lines MauDoiTuong returns PlotAciPalette.ToPaperRgb(7), which is probably black, since the comment in MauKhongBang speaks of black for indices without a palette entry of their own. An object with 0xFF3366CC gives 51, 102, 204 before and after, because only exact white is replaced.

The obvious shortcut is to let white fall through to ToPaperRgb(aci), as a missing colour does. I decide against that because the index and the display colour need not agree. An object can carry index 1 and still display as white, for instance through a direct colour, and then the fall-through prints it in the paper colour of index 1, a colour nobody chose. Always asking the palette for index 7 says what is meant: this is the white of the screen, so use its counterpart on paper. The aci argument keeps its role for objects that have no display colour at all.

Returning null and using the caller's fallback, as MauKhongBang does, is the other candidate. MauDoiTuong returns a plain PlotRgb, though, and the callers hold their fallback as a PlotColor, so it would mean changing what the method hands on. The fallbacks also vary: PlotService passes PlotColor.Black for most objects but PlotColor.Blue for doors. One fixed paper colour is easier to predict when a table is in charge. It also means I only replace the object colour that goes in and do not inspect the colour that comes out, so a table that deliberately assigns white to an index should still get white.

To keep the two paths from drifting apart again, I want the unpacking and the white test to live in one place each. MauRieng returns the object's or layer's colour as a nullable PlotRgb, and LaTrang answers whether it is pure white. Each caller then decides only what white means for it: the index 7 paper colour in MauDoiTuong, null in MauKhongBang. MauKhongBang keeps its results: null for white, PlotColor.FromRgb for any other display colour, and the index lookup below when there is none.

The threshold stays exact. A colour such as 254, 255, 255 is nearly invisible on paper too, but it passes through without a table today, and a looser rule would alter colours somebody may have picked on purpose. Fills probably share the same object colour, so a pure white fill under a table that keeps object colours also stops being white. That is intended, since a fill that cannot be seen is the same defect.

A test should use an active table that keeps object colours and check that a white object gets the index 7 paper colour, once with index 7 and once with index 1 and a white display colour. It should also check that 0xFF3366CC still yields 51, 102, 204, that a table assigning its own colour still wins for a white object, and that without a table a white object still takes the caller's fallback.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class PlotStyleResolver
 {
+    /// <summary>Chỉ mục ACI của màu trắng trên màn hình; bảng màu giấy có màu in tương ứng cho nó.</summary>
+    private const int AciTrang = 7;
+
     private readonly ProjectDocument _doc;
     private readonly DraftingSettings _settings;
     private readonly PlotStyleTable? _table;
@@ -62,15 +65,17 @@
     }
 
     /// <summary>
-    /// Màu riêng của đối tượng (hoặc của lớp); thiếu thì lấy theo bảng ACI khi in.
+    /// Màu riêng của đối tượng (hoặc của lớp); thiếu thì lấy theo bảng ACI khi in. Trắng tuyệt đối được
+    /// đổi sang màu giấy của chỉ mục 7.
     /// </summary>
     private PlotRgb MauDoiTuong(Entity entity, int aci)
     {
-        // The display colour comes back packed as ARGB; shifting by 16 and 8 and casting to byte
-        // keeps red, green and blue and drops alpha, e.g. 0xFF3366CC gives 51, 102, 204.
-        if (MauHienThi.Rgb(entity, FindLayer(entity.LayerId)) is { } argb)
-            return new PlotRgb((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
-        return PlotAciPalette.ToPaperRgb(aci);
+        if (MauRieng(entity) is not { } rgb)
+            return PlotAciPalette.ToPaperRgb(aci);
+        // A table that keeps the object's colour would print pure white on white paper. The paper
+        // colour of index 7 is used rather than that of aci, because an object can display as
+        // white while carrying some other index.
+        return LaTrang(rgb) ? PlotAciPalette.ToPaperRgb(AciTrang) : rgb;
     }
 
     /// <summary>
@@ -81,15 +86,9 @@
     {
         // Pure white from the object or layer is handled like no colour at all, so white lines do
         // not vanish on white paper.
-        int? argb = MauHienThi.Rgb(entity, FindLayer(entity.LayerId));
-        if (argb is { } value)
-        {
-            var rgb = new PlotRgb((byte)(value >> 16), (byte)(value >> 8), (byte)value);
-            // Trắng tuyệt đối coi như không có màu: người gọi dùng màu dự phòng.
-            if (rgb.R != 255 || rgb.G != 255 || rgb.B != 255)
-                return PlotColor.FromRgb(rgb);
-            return null;
-        }
+        // Trắng tuyệt đối coi như không có màu: người gọi dùng màu dự phòng.
+        if (MauRieng(entity) is { } rgb)
+            return LaTrang(rgb) ? null : PlotColor.FromRgb(rgb);
         // Only the indices that have their own entry in the paper palette count as a real colour
         // here; any other index returns null so the caller's fallback is used instead of black.
         int aci = ResolveAci(entity);
@@ -164,6 +163,21 @@
         };
     }
 
+    /// <summary>
+    /// Màu hiển thị của đối tượng hoặc của lớp; trả về <c>null</c> khi cả hai đều không có màu.
+    /// </summary>
+    private PlotRgb? MauRieng(Entity entity)
+    {
+        // The display colour comes back packed as ARGB; shifting by 16 and 8 and casting to byte
+        // keeps red, green and blue and drops alpha, e.g. 0xFF3366CC gives 51, 102, 204.
+        if (MauHienThi.Rgb(entity, FindLayer(entity.LayerId)) is { } argb)
+            return new PlotRgb((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+        return null;
+    }
+
+    /// <summary>Trắng tuyệt đối: in ra giấy trắng thì không nhìn thấy.</summary>
+    private static bool LaTrang(PlotRgb rgb) => rgb.R == 255 && rgb.G == 255 && rgb.B == 255;
+
     private Layer? FindLayer(Guid layerId)
     {
         if (_layerCache.TryGetValue(layerId, out var cached)) return cached;
